A gacha offering carries a ticket price and the number of tickets the player holds, but only as two raw numbers. Every screen has to work out for itself whether the exchange can be made, how many tickets are missing and how many would be left. A held count the server never sent also looks exactly like holding none. Let the offering answer these questions itself: whether an exchange is on offer, unknown, short or ready, the shortage, the tickets left after one exchange, and how many exchanges the holdings cover. Existing figures must read as they do today.

The offering exposes its ticket exchange as two plain integers, exchange_num and exchange_has, each with a private setter and no word on what it means. They are filled straight from the server dictionary with Int32.Parse. Nothing in the class relates one to the other, although the only reason to have both is to compare them. Whoever reads them has to know that one is a price and the other a holding.

That comparison is already happening elsewhere. The confirm dialog enables its ticket button when exchange_has is above 0 and exchange_has minus exchange_num is at least 0, and the ticket dialog prints the same subtraction as the count after the exchange. The rule is small, but it sits in screen code, and any further screen that wants to say how many tickets are missing has to write it again.

The second need is less obvious. Both properties are ints, so when a key is absent they simply stay at 0. For the price that is harmless, since a price of 0 and no price can both be read as no exchange on offer. For the held count it is not: 0 is a perfectly ordinary holding, and a player with no tickets cannot be told apart from a response that left the count out.

Take a dictionary with exchange_num "3" and no exchange_has. Today exchange_has reads 0, and a screen that subtracts gets -3, which suggests the player is three tickets short. Nobody knows that. With the new state the same input gives UNKNOWN and the shortage is 0, so a screen can leave the message out. If exchange_has arrives as "0", the state is SHORT and the shortage is 3, which is then a true statement.

An ordinary case shows the rest. With a price of 3 and 7 held, the raw figures are 3 and 7 before and after, and the caller still has to do the sums from them if it only reads those. The new queries give READY, a shortage of 0, 4 tickets remaining after one exchange and a limit of 2 exchanges. With 2 held instead, the state is SHORT, the shortage is 1, the remaining count stays 2 and the limit is 0.

I want a named state and not a single boolean. A boolean would answer the button question and nothing else, and it would fold three different reasons for refusal into one: no exchange exists, the count is missing, or the player has too few. Those lead to different screens, probably a hidden button, a neutral one and a message about the shortage. Four members in the same capitalised enum style as the play type above them cover that without extra flags on the public surface.

To know whether the count arrived I need one bit of memory, set in the exchange_has case right after the parse. I considered turning exchange_has into a nullable int, which would carry the same fact in the type. That would break callers who do integer arithmetic with it and pass the result on as a plain number. A starting value of -1 would also avoid the extra field, but then a missing count would print as -1 where it prints as 0 now. A separate private mark leaves both properties exactly as they are.

The price needs no such mark. A missing exchange_num stays 0, and the state treats any price of 0 or lower as NOT_OFFERED. That check comes first, so a missing held count does not matter when nothing is on offer. It also means the division in the limit can never meet a zero divisor, because the limit only divides when the state is READY, and READY requires a positive price.

The mark is a new field in a class that can be serialized, and that deserves care. The header says clone returns a deep copy, so the mark has to travel with it, which rules out excluding it from serialization. On the other hand, if an instance is stored somewhere in serialized form, older data does not have this member. Marking the field with OptionalField lets such data load with the mark false, which reads as UNKNOWN for a positive price, the cautious answer. That attribute is why System.Runtime.Serialization comes in. I still have to check that the deep copy helper carries private fields; it probably does, since private setters are the norm for this data.

Negative holdings should not occur, but the parse accepts them. A held count of -1 against a price of 3 is SHORT, since -1 is below 3. For the shortage I count a negative holding as 0, so the answer is 3 and not 4; asking the player for more tickets than the price would be silly. It also keeps the subtraction inside the int range whatever the server sends. The raw property still reads -1.

The remaining count needs a rule for when no exchange can be made. Returning the bare subtraction would give negative numbers for a short holding, which is no count of tickets. Returning the holding unchanged is easier to defend, because nothing has been spent. In the UNKNOWN state that is the default 0, so a screen should look at the state before showing it, and the comment on the method says so.

I make these methods and not computed properties. The class already answers derived questions through get-style methods, getBannerFileName being the one the header mentions, while its properties stand for server keys. The base dump may also walk the properties, which I have not confirmed, and methods keep the new answers out of that text either way. The dump override itself stays as it is.

Existing readers get the same numbers, and moving the dialogs over is separate work. For a positive price with the count present, READY agrees with the button rule, because holding at least a positive price already means holding more than 0. The two differ when the price is missing and tickets are held: with 5 held the button rule says yes, while the state says NOT_OFFERED. That is worth a look before the dialog switches.

Tests should build offerings from small dictionaries and pin the borders: price 3 with 2, 3 and 4 held, where 3 is READY with 0 remaining and a limit of 1. They should cover a held count of "0" against an absent one, an absent price and a price of 0, and a negative holding. One more should clone an offering with a price of 3 and a sent count of 0 and expect SHORT from the copy, since a lost mark would turn it into UNKNOWN.

@@ -1,13 +1,16 @@
 /*
  * Describes one gacha offering parsed from a server dictionary: its identifiers, type, display
  * texts, play and cost settings, exchange figures and an optional list of recent play records.
- * Each key maps to one property. Strings are taken with ToString and numbers with Int32.Parse, so
+ * Each key maps to one property, and exchange_has also leaves a mark that it arrived, so that
+ * getExchangeState can tell a missing ticket count from a count of 0. The other exchange queries
+ * build on that state. Strings are taken with ToString and numbers with Int32.Parse, so
  * non-numeric text under a numeric key makes the parse throw. clone returns a deep copy, and
  * getBannerFileName joins the banner prefix with filename.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Cymemex.Server.Response;
 
@@ -33,6 +36,17 @@
 	{
 		ONE_PLAY	= 0,	//!< 単発
 		MULTI_PLAY	= 1,	//!< マルチ(10連ガチャ)
+	};
+
+	/// <summary>
+	/// What the exchange figures allow, as answered by getExchangeState.
+	/// </summary>
+	public enum EXCHANGE_STATE
+	{
+		NOT_OFFERED	= 0,	//!< 交換対象外
+		UNKNOWN		= 1,	//!< 所持数不明
+		SHORT		= 2,	//!< 所持数不足
+		READY		= 3,	//!< 交換可能
 	};
 
 	public int gacha_id { get; private set; }
@@ -51,8 +65,19 @@
 	public int sort_idx { get; private set; }
 	public string product_id { get; private set; }
 	public string exchange_item_name { get; private set; }
+	/// <summary>
+	/// Number of exchange items that one exchange costs. Stays 0 when the server sends no price.
+	/// </summary>
 	public int exchange_num { get; private set; }
+	/// <summary>
+	/// Number of exchange items the player holds. Also 0 when the server sends no count; use
+	/// getExchangeState to tell the two apart.
+	/// </summary>
 	public int exchange_has { get; private set; }
+	// True once exchange_has has been read from the server. The class is serializable, so the field
+	// is optional: data written without it still loads and leaves the count marked as not received.
+	[OptionalField]
+	private bool exchange_has_received;
 	public string button_name { get; private set; }
 	public List<GachaRecord> play_record_list { get; private set; }
 
@@ -133,6 +158,8 @@
 					break;
 				case "exchange_has":
 					exchange_has = Int32.Parse(kvp.Value.ToString());
+					// 0 is a valid count, so the arrival of the key is noted separately.
+					exchange_has_received = true;
 					break;
 				case "button_name":
 					button_name = kvp.Value.ToString();
@@ -154,6 +181,47 @@
 		return string.Format("{0}{1}", FILE_PATH, filename);
 	}
 
+	/// <summary>
+	/// Tells whether one exchange can be made with the items the player holds.
+	/// </summary>
+	public EXCHANGE_STATE getExchangeState()
+	{
+		// A missing price reads as 0, so both mean that there is nothing to exchange.
+		if(exchange_num <= 0) return EXCHANGE_STATE.NOT_OFFERED;
+		if(!exchange_has_received) return EXCHANGE_STATE.UNKNOWN;
+		return (exchange_has >= exchange_num) ? EXCHANGE_STATE.READY : EXCHANGE_STATE.SHORT;
+	}
+
+	/// <summary>
+	/// Number of items still missing for one exchange. 0 in every state but SHORT.
+	/// </summary>
+	public int getExchangeShortage()
+	{
+		if(getExchangeState() != EXCHANGE_STATE.SHORT) return 0;
+		// A negative count is taken as holding none, so the shortage never exceeds the price.
+		return exchange_num - Math.Max(exchange_has, 0);
+	}
+
+	/// <summary>
+	/// Number of items left after one exchange. When no exchange can be made nothing is spent, and
+	/// exchange_has is returned as it is; check getExchangeState before showing it.
+	/// </summary>
+	public int getExchangeRemain()
+	{
+		if(getExchangeState() != EXCHANGE_STATE.READY) return exchange_has;
+		return exchange_has - exchange_num;
+	}
+
+	/// <summary>
+	/// Number of exchanges in a row that the held items cover. 0 in every state but READY.
+	/// </summary>
+	public int getExchangeLimit()
+	{
+		// READY implies a price above 0, so the division is safe.
+		if(getExchangeState() != EXCHANGE_STATE.READY) return 0;
+		return exchange_has / exchange_num;
+	}
+
 	public override string dump(
 		bool output
 	)
